Helpers for paths and URLs do not work well when the application is hosted under a base path (a virtual directory such as /app).

GetRequestUri drops that base path. A request to /app/page.wc comes back as /page.wc, so any URL built from it points outside the application.

There is also no way to write an application-relative path like "~/css/site.css". Such a path cannot be mapped to a physical file, and it cannot be resolved into a URL that includes the base path.

Finally, nothing maps a physical file under the web root back to its virtual path. All of this should work without callers handling the base path themselves.

Today the class has four path helpers. GetPhysicalPath takes a virtual path, or falls back to Request.Path.Value, and hands it straight to WebRootFileProvider.GetFileInfo. GetApplicationWebBasePath returns Request.PathBase.Value. GetRequestUri builds a UriBuilder from the host, scheme, Request.Path.Value and the query string. In ASP.NET Core, PathBase holds the part of the URL the application is mounted under, and Path holds only what follows it. So whenever the application runs in a virtual directory, the two pieces have to be put back together, and nothing here does that.

The clearest gap is GetRequestUri. Take an app mounted at /app on localhost:5000 that receives http://localhost:5000/app/page.wc?x=1. PathBase is "/app", Path is "/page.wc", and the current code yields http://localhost:5000/page.wc?x=1. That is a URL the application does not serve. The helper in WebUtils obtains its URL through GetRequestUri, so whatever it derives from that URL inherits the missing segment. The fix is to set the builder's Path to Request.PathBase.Add(Request.Path).Value. The same request then yields http://localhost:5000/app/page.wc?x=1. When the app runs at the root, PathBase is empty, Add returns Path unchanged, and the result is exactly what it is today. I use PathString.Add rather than string concatenation because it already handles an empty base and a base that ends in a slash without doubling it.

The second gap is that callers have no way to say "relative to the application" as opposed to "relative to the site". The "~/" convention is the natural one, and people coming from classic ASP.NET will type it anyway. Today a path such as "~/css/site.css" goes to the file provider unchanged. The provider then looks for a folder literally named "~" under the web root, so the result is probably null, or at best a path that does not exist. I want GetPhysicalPath to turn "~" into "/" and "~/css/site.css" into "/css/site.css" before asking the provider, so the file resolves under the web root.

I considered a more aggressive option for rooted paths: strip PathBase whenever a rooted path happens to start with it. Then "/app/css/site.css" would also map into the web root. I decided against it. Rooted paths passed to GetPhysicalPath are web-root relative today. If the web root contains a folder whose name matches the base path, stripping would silently change which file is found. Limiting the new behaviour to paths that start with "~" keeps every existing input's meaning intact and makes the intent explicit.

The URL side of the same convention is a public ResolveUrl method. It turns "~/css/site.css" into PathBase plus "/css/site.css", which is "/app/css/site.css" under /app and "/css/site.css" at the root. Anything that is not application relative comes back untouched, so passing absolute URLs or already rooted paths through it is harmless. Empty and null input are also returned as they are. The root-relative form always starts with a slash, so constructing a PathString from it cannot throw. Any query string after the path, as in "~/x?a=1", is carried along in the value because PathString does not parse it.

Both uses share two small private helpers. IsAppRelativePath accepts exactly "~" or anything starting with "~/" using an ordinal comparison. ToRootRelativePath maps "~" to "/", strips the tilde otherwise, and returns other paths unchanged. I only recognise the forward-slash form. A tilde followed by a backslash is not a URL convention, and accepting it would blur the line between URLs and file paths.

The third gap is the reverse direction. The class can map virtual to physical but not physical to virtual. Code that enumerates files, or receives a physical path from elsewhere, has to reproduce that logic itself. GetVirtualPath takes a physical path, normalises it with Path.GetFullPath, and compares it against GetPhysicalApplicationPath, which already guarantees a trailing separator. If the path starts with that root, the remainder is returned with directory separators turned into forward slashes and a leading slash. So "C:\site\wwwroot\css\site.css" gives "/css/site.css". The web root itself is returned as "/", whether or not it is passed with its trailing separator. Paths outside the web root give null rather than a misleading relative path. A relative input is resolved against the current directory by GetFullPath, and the doc comment should be read with that in mind.

GetVirtualPath needs a few guards. The comparison is case-insensitive only when the separator is a backslash, and ordinal otherwise. A case-insensitive match on a case-sensitive Linux file system could otherwise claim "/srv/WWWROOT/x" belongs to "/srv/wwwroot/". If WebRootPath is empty, which probably happens when no web root folder exists, GetPhysicalApplicationPath would return a bare separator. On Linux every absolute path starts with that separator, so I return null before that comparison can happen. I return a root-relative path rather than one including PathBase. It then lines up with what GetPhysicalPath accepts, and callers who need a URL can prefix "~" and use ResolveUrl.

Existing callers stay on their current results. The server variable code calls GetPhysicalPath(null), which still takes the Request.Path.Value branch untouched. GetPhysicalApplicationPath and GetApplicationWebBasePath keep their bodies. The only observable difference for existing code is GetRequestUri under a non-empty PathBase, and that difference is the bug being fixed. I also update the summary of GetRequestUri and the GetPhysicalPath documentation so they describe the base path and "~" handling.

Tests should pin down several cases. GetRequestUri should be checked with PathBase "/app" and Path "/page.wc", expecting the /app segment, and with an empty PathBase, expecting the old output. ResolveUrl should map "~", "~/a/b.css", "/a/b.css" and null under both an empty and a "/app" base. GetPhysicalPath("~/a.txt") should equal GetPhysicalPath("/a.txt") for a file that exists. GetVirtualPath needs a file inside the web root, the web root with and without a trailing separator, a sibling folder whose name starts with the web root's name, and a path entirely outside. The sibling case matters because the root carries a trailing separator, so "wwwroot2" must not match "wwwroot".

@@ -41,13 +41,18 @@
         /// <summary>
         /// Returns the physical mapped path for a given virtual path from the CURRENT request
         /// If no path is passed the current Request Path value is used.
+        /// Application relative paths starting with "~" (like "~/css/site.css") are mapped
+        /// relative to the web root regardless of the application base path.
         /// </summary>
-        /// <param name="virtualPath"></param>
+        /// <param name="virtualPath">A web root relative path like "/css/site.css" or an
+        /// application relative path like "~/css/site.css"</param>
         /// <returns></returns>
         public string GetPhysicalPath(string virtualPath = null)
         {
             if (string.IsNullOrEmpty(virtualPath))
                 virtualPath = Request.Path.Value;
+            else if (IsAppRelativePath(virtualPath))
+                virtualPath = ToRootRelativePath(virtualPath);
 
             // The file provider resolves against the web root. PhysicalPath can be null when the
             // path can't be mapped to a physical file.
@@ -73,6 +78,31 @@
        }
 
         /// <summary>
+        /// Returns the web root relative virtual path (like "/css/site.css") for a physical
+        /// path inside the web root. Returns null if the path lies outside the web root.
+        /// </summary>
+        /// <param name="physicalPath">A physical file or folder path</param>
+        /// <returns></returns>
+        public string GetVirtualPath(string physicalPath)
+        {
+            if (string.IsNullOrEmpty(physicalPath) || string.IsNullOrEmpty(WebHostEnvironment.WebRootPath))
+                return null;
+
+            string root = GetPhysicalApplicationPath();
+            string fullPath = Path.GetFullPath(physicalPath);
+
+            // The web root folder itself may be passed without a trailing separator
+            if (!Path.EndsInDirectorySeparator(fullPath) &&
+                string.Equals(fullPath + Path.DirectorySeparatorChar, root, PathComparison))
+                return "/";
+
+            if (!fullPath.StartsWith(root, PathComparison))
+                return null;
+
+            return "/" + fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Returns the current Application Base path for things like _CrLf var
         /// </summary>
         /// <returns></returns>
@@ -83,7 +113,24 @@
         }
 
         /// <summary>
-        /// Reconstruct the full request full URI path with host and querystring
+        /// Resolves an application relative URL that starts with "~" (like "~/css/site.css")
+        /// into a site relative URL that includes the application base path
+        /// (like "/app/css/site.css" when the application runs in /app).
+        /// Any other URL is returned unchanged.
+        /// </summary>
+        /// <param name="url">An application relative or any other URL</param>
+        /// <returns></returns>
+        public string ResolveUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !IsAppRelativePath(url))
+                return url;
+
+            return Request.PathBase.Add(new PathString(ToRootRelativePath(url))).Value;
+        }
+
+        /// <summary>
+        /// Reconstruct the full request full URI path with host, application base path
+        /// and querystring
         /// </summary>
         /// <returns></returns>
         public Uri GetRequestUri()
@@ -95,7 +142,8 @@
             {
                 Host = Request.Host.Host,
                 Scheme = Request.Scheme,
-                Path = Request.Path.Value,
+                // PathBase holds the virtual directory the app runs in and is not part of Path
+                Path = Request.PathBase.Add(Request.Path).Value,
                 Query = Request.QueryString.ToString()
             };
 
@@ -106,5 +154,29 @@
 
             return uriBuilder.Uri;
         }
+
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Determines whether a path is application relative ("~" or "~/...")
+        /// </summary>
+        private static bool IsAppRelativePath(string path)
+        {
+            return path == "~" || path.StartsWith("~/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns an application relative path ("~/css/site.css") into a root relative
+        /// path ("/css/site.css"). Other paths are returned unchanged.
+        /// </summary>
+        private static string ToRootRelativePath(string path)
+        {
+            if (!IsAppRelativePath(path))
+                return path;
+
+            // "~" -> "/", "~/css/site.css" -> "/css/site.css"
+            return path.Length == 1 ? "/" : path.Substring(1);
+        }
     }
 }
